When a tool is gained, the close-up name is picked by a chain of seven comparisons in which every branch writes the tool's own enum name followed by "(忍具)". Adding or renaming a tool means keeping that chain in step by hand, and one missed branch silently shows no close-up. The name should come straight from the tool's index, with unchanged results for every existing tool.

In IGetNingu, after the dialogue or wait, the coroutine sets upname to string.Empty and then runs an if/else-if chain over all seven Index values. It then hands the result to manager.GetUpScreen.Show(false, upname). Every branch has the same shape: the string is the member's own name with "(忍具)" appended. For example, Index.口寄せ gives "口寄せ(忍具)" and Index.風遁 gives "風遁(忍具)". The chain adds no information beyond what the enum already holds. It only restates the enum in a different order, so it is easy to miss a new member or to break one line while editing. If a tool is added to Index and its branch is forgotten, upname stays empty and the close-up is probably just not shown, with no error.

I'll build the name from the enum itself. A small private static method next to the enum returns index.ToString() plus "(忍具)", and IGetNingu calls it in one line. A switch would still repeat every member, and so would a dictionary or an array indexed by (int)index. A dictionary or array would also lean on the same order-matches-position assumption that the enum comment already warns about. Because the Japanese member names are exactly the prefixes in the current strings, ToString gives the same text for every defined value. Keeping the method beside the enum makes the link visible to anyone who later adds a member.

The one case where ToString differs from the chain is a value outside the enum, such as (Index)7 cast from an int. The present chain matches no branch and leaves an empty string, while a bare ToString would give "7(忍具)". To keep that result, the method checks Enum.IsDefined first and returns string.Empty for undefined values. System is already imported, so no new using is needed. The method is private, so nothing outside the class can come to rely on it. The rest of the coroutine does not change: the lock calls, the Show call, items[(int)index], the scroll opening and the final unlock. One new trade-off is that renaming an enum member now also renames its close-up. That is the intended coupling, and the doc comment on the helper says so.

Worked through: Index.火遁 gives "火遁(忍具)" under the present chain, and "火遁" + "(忍具)" = "火遁(忍具)" under the new method. Index.忍者刀 gives "忍者刀(忍具)" in both. (Index)7 gives string.Empty in both, because IsDefined is false.

A test should pin down all seven defined values against their current literal strings, so that a later rename shows up. It should also check that an undefined cast value still yields an empty string. The existing coroutine test that gains 火遁 with a null calltag should pass unchanged.

@@ -31,6 +31,18 @@
         忍者刀=6,
     }
 
+    /// <summary>
+    /// The close-up name shown by IGetNingu is the enum name followed by "(忍具)", so renaming a
+    /// member renames its close-up. A value that is not a defined member gives an empty string.
+    /// </summary>
+    static string UpScreenName(Index index)
+    {
+        if (!Enum.IsDefined(typeof(Index), index))
+            return string.Empty;
+
+        return index.ToString() + "(忍具)";
+    }
+
     [SerializeField]
     UIWidget body;
 
@@ -177,15 +189,7 @@
 
         yield return CoroutineCommon.Wait(0.5f);
 
-        string upname = string.Empty;
-
-        if (index ==Index.口寄せ)   upname = "口寄せ(忍具)";
-        else if (index == Index.忍者刀) upname = "忍者刀(忍具)";
-        else if (index == Index.手裏剣) upname = "手裏剣(忍具)";
-        else if (index == Index.木遁)   upname = "木遁(忍具)";
-        else if (index == Index.水遁)   upname = "水遁(忍具)";
-        else if (index == Index.火遁)   upname = "火遁(忍具)";
-        else if (index == Index.風遁)   upname = "風遁(忍具)";
+        string upname = UpScreenName(index);
 
         manager.GetUpScreen.Show(false, upname);
 
